When tracking points with a single camera, every match the correlator returns counts as a valid point, however large its standard deviation is. A badly scattered match therefore reaches the results looking as trustworthy as a sharp one, and each consumer has to compare the deviations itself. Code that creates the correlator should be able to give a largest acceptable standard deviation. Matches beyond it should be reported exactly like failed matches, at the same index, and it should be possible to see how many were discarded for this reason. An unusable limit should be refused immediately. Without a limit, results must stay as they are.

Correlate hands the new frame to the correlator and turns each returned transform into an image position and a pair of deviations. The only test on a result is whether it or its Value is null. If there is a Value, the transform is applied to the reference point and the outcome is stored as a valid point, whatever StandardDeviationX and StandardDeviationY say. The information needed to judge the match is there, but nothing acts on it at the moment the point is declared valid.

That is awkward for consumers, because positions and deviations live in two parallel arrays. MonoDataComputer reads ComputedImagePoints[0] for positions and separately passes StandardDeviations on to the scene data. Anyone who wants to drop poor matches has to line up the two arrays again after the fact. The correlator already holds both pieces together for each result, so the decision belongs here.

I make the limit an optional last constructor argument, maxStandardDeviation, with null as its default. The template size is already an optional choice given at construction, and a limit is the same sort of thing: it should hold for the whole sequence and not shift between frames. The existing callers pass three or five arguments by position, so they still compile and get no limit. A settable property would also work, but it would allow the rule to change halfway through a sequence, which makes the results harder to interpret.

I do not want to read the limit from the computation settings. That would need a new stored setting, and it would impose one value on correlators that probably serve different purposes, such as the point and grid correlators in MonoDataComputer. Leaving the choice with whoever creates the instance keeps the default behaviour out of reach of saved settings.

A rejected match gets DoublePoint.Invalid in both arrays. I consider keeping its real deviation in StandardDeviations so the caller can see how bad it was, but then there would be a deviation for a point that has no position, a combination the present code never produces. Consumers already have to cope with an invalid entry in each array for a failed match, so reusing that form asks nothing new of them. Index i still belongs to reference point i, since nothing is filtered out of the sequence.

The cost of that choice is that a rejected match and a lost one look the same. To separate them I add RejectedPointCount, which counts only results that have a Value and fail the limit. It is recomputed with the arrays on each call, so it describes the latest frame and does not accumulate. A high count suggests the limit is tight or the images are noisy, while invalid points with a count of zero mean the matching itself failed.

Take a limit of 0.05 and three reference points. The first result has deviations 0.01 and 0.02, the second 0.01 and 0.4, and the third is null. Under the present lines the first two both become valid positions with their deviations, and only the third is invalid. Under the new lines the first is unchanged, the second is invalid in both arrays, the third is invalid as before, and RejectedPointCount is 1. With no limit, the same three results give what they give today, with a count of 0.

The comparison needs some care. Each axis is checked on its own, because the deviations are reported per axis and a point that is sharp in x but loose in y is still poorly located. A deviation equal to the limit is accepted, so 0.05 passes a limit of 0.05. I write the test as a negated "both within the limit", so that a NaN deviation counts as too uncertain. A plain greater-than test would let NaN through, which is the opposite of what a quality limit is for.

The limit itself must be positive. Zero would discard everything except a match with exactly zero deviation, and a negative or NaN limit could never accept anything, so each is almost certainly a mistake by the caller. I check this with LegacyContract at the very start of the constructor, ahead of the other assignments, so a bad value raises an ArgumentException there and not as a mysteriously empty result later. Null skips the check entirely.

PivPointSequenceCorrelator derives from this class and calls base.Correlate before making the new frame the reference, so a limit would apply to each step there. Whether its constructor should forward one is a separate question, and it still has to be checked. Tests should pin down the three-result example, the equal-to-limit case, a NaN deviation, unchanged output without a limit, the count being replaced on a second frame, and the refusal of zero, negative and NaN limits.

@@ -4,8 +4,10 @@
  * overrides the template size and the search polygons, and then builds a SequenceCorrelator2D from
  * a private copy of the reference frame. Each Correlate call matches exactly one new frame against
  * that reference and rewrites ComputedImagePoints[0] and StandardDeviations in place, with one
- * entry per reference point. CancelAsync and Correlate share one cancellation token. Dispose
- * releases the correlator, the reference frame copy and the token, in that order.
+ * entry per reference point. An optional largest standard deviation turns matches that are too
+ * uncertain into invalid points, and RejectedPointCount tells how many the last frame lost that
+ * way. CancelAsync and Correlate share one cancellation token. Dispose releases the correlator,
+ * the reference frame copy and the token, in that order.
  */
 using log4net;
 using System;
@@ -47,6 +49,11 @@
         /// </summary>
         private readonly Polygons _templateBoundaries;
         private readonly Point2<double>[] _refPoints;
+        /// <summary>
+        /// Largest accepted standard deviation along either axis, in the unit of
+        /// StandardDeviations. Null accepts every match.
+        /// </summary>
+        private readonly double? _maxStandardDeviation;
 
         /// <summary>
         /// The correlator and the frame copy its reference image came from are always replaced or
@@ -82,12 +89,20 @@
                 var correlatedPoints = _correlator.Compute(frameData.Value.GetDicImage(), _cancellationToken);
 
                 // Each result is a transform for one reference point, and applying it to that
-                // point gives the point's position in the new image. Failed matches become
-                // DoublePoint.Invalid, so index i still refers to reference point i.
+                // point gives the point's position in the new image. Failed matches and matches
+                // that are too uncertain become DoublePoint.Invalid in both arrays, so index i
+                // still refers to reference point i.
                 ComputedImagePoints[0] = _refPoints.Zip(correlatedPoints, (p, t) =>
-                    t?.Value == null ? DoublePoint.Invalid : new DoublePoint(t.Value * p)).ToArray();
+                    t?.Value == null || IsTooUncertain(t.StandardDeviationX, t.StandardDeviationY)
+                        ? DoublePoint.Invalid
+                        : new DoublePoint(t.Value * p)).ToArray();
                 StandardDeviations = correlatedPoints.Select(t =>
-                    t?.Value == null ? DoublePoint.Invalid : new DoublePoint(t.StandardDeviationX, t.StandardDeviationY)).ToArray();
+                    t?.Value == null || IsTooUncertain(t.StandardDeviationX, t.StandardDeviationY)
+                        ? DoublePoint.Invalid
+                        : new DoublePoint(t.StandardDeviationX, t.StandardDeviationY)).ToArray();
+                // Failed matches are left out, so the count shows the effect of the limit alone.
+                RejectedPointCount = correlatedPoints.Count(t =>
+                    t?.Value != null && IsTooUncertain(t.StandardDeviationX, t.StandardDeviationY));
             }
 
             if (_log.IsDebugEnabled)
@@ -115,8 +130,18 @@
 
         #endregion
 
-        public MonoSequenceCorrelator(CountedRef<CameraFrameData> refFrameData, DoublePoint[] refPoints, Size? customTemplateSize, DoublePoint[][] includedTemplateBoundaries = null, DoublePoint[][] excludedTemplateBoundaries = null)
-        {
+        /// <summary>
+        /// Number of points in the last correlated frame that were matched, but made invalid
+        /// because their standard deviation was beyond the accepted limit.
+        /// </summary>
+        public int RejectedPointCount { get; private set; }
+
+        public MonoSequenceCorrelator(CountedRef<CameraFrameData> refFrameData, DoublePoint[] refPoints, Size? customTemplateSize, DoublePoint[][] includedTemplateBoundaries = null, DoublePoint[][] excludedTemplateBoundaries = null, double? maxStandardDeviation = null)
+        {
+            // The comparison is false for NaN as well, so NaN is refused like zero and negatives.
+            LegacyContract.Requires<ArgumentException>(maxStandardDeviation == null || maxStandardDeviation.Value > 0);
+            _maxStandardDeviation = maxStandardDeviation;
+
             _refPoints = refPoints.ToArrayOfPoint2();
             // One inner array because there is one camera, and it is sized up front so Correlate
             // can replace it in place.
@@ -171,6 +196,15 @@
                 _templateBoundaries);
         }
 
+        private bool IsTooUncertain(double standardDeviationX, double standardDeviationY)
+        {
+            if (_maxStandardDeviation == null) return false;
+
+            // Negated so that a NaN deviation, which fails every comparison, is rejected too.
+            var limit = _maxStandardDeviation.Value;
+            return !(standardDeviationX <= limit && standardDeviationY <= limit);
+        }
+
         private void RemoveCorrelatorIfAny()
         {
             if (_correlator != null)
